The court card collection sequence has its pacing fixed in code. Every pause, and the time the card takes to travel, is a literal, so adjusting how long the cabinet is held on screen or how soon the card moves means changing the script. Designers should be able to tune each of these times in the inspector, and also speed up or slow down all of them together with one setting. The card's travel and the wait for it must always agree. Anything left untouched must play with exactly today's timing.

The collection sequence runs as a coroutine, and its rhythm comes from bare numbers. It waits 0.5 seconds after the event panel hides, gives the card 0.5 seconds to travel, waits another 0.5 for that travel, holds for 1.0 once the card has settled, waits 0.5 after the player level is set, 1.0 after the cabinet starts closing and 1.0 after the camera blend. That is 4.5 seconds of fixed waiting on top of whatever the animations and camera take, and none of it can be adjusted without opening the script.

The travel time is the most awkward of these. It appears twice, once as the last argument to SetTarget and once in the WaitForSeconds below it, and only a comment says the two must match. If someone lengthens the motion to 0.8 and forgets the wait, the voice trigger for the collection fires 0.3 seconds before the card arrives. Making the times tunable should remove that trap instead of exposing two numbers that can drift apart.

So I want each time to be a serialized field on the component, with today's literal as its initial value. There are six: the start delay, the travel time, the cabinet hold, the pause after the level changes, the cabinet close time and the return delay. The travel time is one field feeding both the motion and the wait. I keep the fields private with SerializeField, because the inspector is the only place that needs them and I don't want to widen the class for other scripts.

Six separate fields are right for shaping the sequence but clumsy when the whole thing simply feels slow. For that I add one speed factor, defaulting to 1, and a small helper that divides a time by it. A single factor alone would not be enough, since it could not lengthen the cabinet hold without also stretching the opening delay. The dealer and cabinet animations and the camera blend are started here but take no duration, so the factor covers only these pauses and the card's travel, and its tooltip says so.

I considered scaling Time.timeScale for the duration instead. It would catch the animations too, but it would also affect everything else running at the time, and it would have to be restored reliably at the end of a long coroutine. Dividing the waits is local and leaves nothing to undo.

With the defaults, the start delay is 0.5 divided by 1, which is 0.5, so the first wait is the same as now. The hold is 1.0 divided by 1, again unchanged, and SetTarget still receives 0.5. With a speed of 2 and nothing else touched, the present lines would still spend 4.5 seconds in these waits, while the new ones spend 2.25: the travel and its wait both become 0.25 and the cabinet hold becomes 0.5. With a speed of 1 and the hold set to 3, only that pause changes, and the total goes to 6.5.

The travel time needs care if someone adjusts values in play mode while the sequence is running. If the motion and the wait each computed it, a change between them could make them disagree again. I therefore work it out once into a local and use that for both. The other pauses are read when they are reached, which is convenient for tuning because a later pause picks up a new value straight away.

The limits matter too. A pause of zero is reasonable: WaitForSeconds with zero simply resumes on a later frame. A zero travel time is less clearly safe, because I would have to check how the motion controller handles a duration of zero, so the inspector range for that field starts at 0.1. At the highest speed of 4 it is still 0.025, a positive duration.

A speed of zero would be worse, since it would turn every pause into an endless one, and the sequence blocks selection before its first wait. The Range attribute restricts what the inspector slider offers but does not check a value written into an asset by hand or through the debug inspector. The helper therefore never divides by less than the lowest speed the slider allows, and both use the same constant so they cannot disagree.

The cabinet close time has a consequence worth stating where it is used. The close animation is started without being waited on, and the court camera is removed as soon as the pause ends. A short value or a high speed can take the camera away while the cabinet is still closing. That is a legitimate choice for a designer, but it should not come as a surprise, so the tooltip and a comment beside the wait both mention it.

Existing uses should be unaffected. The encounter code only tests whether a result is this type, and the card table level creates the component as a child in code, so neither passes any timing. Field initialisers apply to a component made that way, and Unity also keeps them for already saved objects that have no stored value for a new field. The base class probably has serialized fields of its own, and Unity objects to the same serialized name appearing in both a class and its parent, so I give all the new ones a distinct collect prefix.

A play mode test should first pin down the defaults: a fresh component reports 0.5, 0.5, 1.0, 0.5, 1.0 and 1.0 with a speed of 1. It should then set a longer travel time and check that the collection voice trigger does not come before that time has passed, and repeat this at a speed of 2 with the wait halved. A last case should force the speed to zero and confirm that the sequence still moves on, at the slowest permitted pace.

@@ -13,6 +13,48 @@
 
 public class CourtCardEventResult : EncounterEventResult
 {
+    // The slowest speed the sequence may run at. It also keeps a bad saved value from turning the
+    // pauses into endless ones while selection is blocked.
+    private const float MinCollectSpeed = 0.5f;
+
+    // Pacing of the sequence, in seconds. The names carry a prefix because Unity does not allow a
+    // serialized field to share its name with one in a parent class.
+    [Header("Collect Pacing")]
+    [SerializeField]
+    [Range(MinCollectSpeed, 4.0f)]
+    [Tooltip("Speeds up or slows down all the times below. Animations and camera blends are not affected.")]
+    private float m_collectSpeed = 1.0f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Pause after the event panel hides, before the card starts to move.")]
+    private float m_collectStartDelay = 0.5f;
+
+    [SerializeField]
+    [Range(0.1f, 5.0f)]
+    [Tooltip("Time the card takes to travel to the encounter container.")]
+    private float m_collectTravelTime = 0.5f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Pause on the cabinet once the card has settled in it.")]
+    private float m_collectCabinetHoldTime = 1.0f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Pause after the player level is set, before the cabinet closes.")]
+    private float m_collectLevelDelay = 0.5f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Time given to the cabinet to close. If too short, the camera leaves while it is still closing.")]
+    private float m_collectCabinetCloseTime = 1.0f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Pause after the camera has blended back from the cabinet.")]
+    private float m_collectReturnDelay = 1.0f;
+
     public override bool SkipContinue
     { get { return true; } }    
 
@@ -28,7 +70,7 @@
         UIManager.Instance.EncounterEventPanel.Hide(false, false);
         UISelectionManager.Instance.BlockSelection();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetCollectTime(m_collectStartDelay));
 
         CardContainer courtContainer = DeckManager.Instance.CourtContainer;
         // Falls back to the encounter container's top card when the court deck's top card is not a
@@ -42,10 +84,12 @@
         // Move to special card to the encounter container.
         EncounterContainer encounterContainer = DeckManager.Instance.EncounterContainer;
         Transform encounterContainerTransform = encounterContainer.transform;
-        // The card travels over 0.5 seconds, which the wait that follows matches.
-        courtCard.MotionController.SetTarget(encounterContainerTransform, Vector3.zero, Quaternion.identity, encounterContainer.Layout.GetCardTargetScale(courtCard, encounterContainer.Cards), courtCard.transform.lossyScale, 0.5f);
+        // Worked out once, so that the motion and the wait that follows always match, even if the
+        // settings are changed while the card is travelling.
+        float travelTime = GetCollectTime(m_collectTravelTime);
+        courtCard.MotionController.SetTarget(encounterContainerTransform, Vector3.zero, Quaternion.identity, encounterContainer.Layout.GetCardTargetScale(courtCard, encounterContainer.Cards), courtCard.transform.lossyScale, travelTime);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(travelTime);
 
         Voice.Instance.PostTrigger(Voice.Trigger.CourtCollect);
 
@@ -66,7 +110,7 @@
         // Now wait for the card to get to it's target position.
         yield return StartCoroutine(courtCard.Container.WaitForCardTransitions());
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GetCollectTime(m_collectCabinetHoldTime));
 
         // Null means no upgrade is due, and all upgrade steps below are skipped.
         CourtCardManager.UpgradeDescriptor upgradeDescriptor = CourtCardManager.Instance.GetNextUpgradeDescriptor(ProfileManager.Instance.Profile);
@@ -99,15 +143,17 @@
         }
 
         Player.Instance.Level = courtCard.TokenDifficulty;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetCollectTime(m_collectLevelDelay));
 
+        // The close animation is not waited on, so the camera leaves when this pause ends even if
+        // the cabinet is still closing.
         StartCoroutine(CourtCardManager.Instance.PlayAnimation(CourtCabinetAnimation.Close));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GetCollectTime(m_collectCabinetCloseTime));
 
         CardCamera.Instance.Remove(CardCamera.Instance.CourtCamera);
         yield return StartCoroutine(CardCamera.Instance.WaitForBlend());
         
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GetCollectTime(m_collectReturnDelay));
 
         // The upgrade object is moved only after the court camera has blended out and a reaction
         // animation has finished.
@@ -130,6 +176,12 @@
         base.Apply();
     }
 
+    // Returns how long a pacing setting lasts, in seconds, at the current collect speed.
+    private float GetCollectTime(float a_seconds)
+    {
+        return a_seconds / Mathf.Max(m_collectSpeed, MinCollectSpeed);
+    }
+
     private void OnEncounterComplete(Encounter a_encounter)
     {
         // Moves to the post state once the encounter finishes, then unsubscribes so that later
